The color area view model only knows the color as it is right now. Once the user drags a marker, the color the picker was given is gone, so a page cannot show old and new side by side, tell whether anything was changed, or take the user back.

Please have the view model remember the last color set from outside, or the starting color if none was set, report whether the current color differs from it, and let callers return to it with the markers moving back too. Bindings must be notified. Existing members keep working as they do.

The view model mirrors a color model in two directions. ResetCurrentColor hands a color to _colorArea.SetColor, reads both positions back and refreshes the two calculated colors. Moving a marker goes the other way: _colorArea.SetPosition receives both positions and the same two colors are refreshed. In neither path is anything kept about where the user started. After the first SetPosition call the model's CurrentArgb follows the markers, and the color that came in through ResetCurrentColor survives only if some caller held on to it.

That is a real gap for a picker. The color preview on the chart page binds to CurrentArgb, and the custom picker hands CurrentArgb to its owner and to the palette, so everything downstream sees only the latest value. Each page could store the incoming color itself, but this class is where an outside color and a dragged color are told apart. A page watching CurrentArgb alone gets the same kind of notification in both cases and would have to guess which one it was.

So I keep one extra value, _originalArgb, and expose it as OriginalArgb, next to a boolean IsColorChanged and a method RestoreOriginalColor. The constructor takes the starting value from _colorArea.CurrentArgb, so the comparison makes sense even when nobody has called ResetCurrentColor yet. Every later call to ResetCurrentColor moves the original to the new color. If a page also uses that method when the user taps a palette entry, that entry becomes the new starting point. I think that fits the method's name, and I state it in the documentation of OriginalArgb so that it surprises nobody.

The detail that matters most is which value to store. The obvious choice is the currentArgb argument, but the model may hold colors in another form internally and give back a slightly different one. If it rounds a channel from 101 to 100, comparing the argument with CurrentArgb would report a change the user never made, immediately after the color was set. I therefore store _colorArea.CurrentArgb as read right after SetColor. Both sides of the comparison then come from the model, and IsColorChanged is false after every reset, whatever the rounding does.

For going back I considered remembering the two positions and replaying them through SetPosition. That would recompute the color from the markers, and the existing design takes care to let a color given to SetColor stand without being recomputed from positions. RestoreOriginalColor simply calls ResetCurrentColor with _originalArgb. It gets the marker updates, the refreshes and the flag handling for free, and it stores the baseline again, so IsColorChanged cannot stay true after a restore. The field is passed by in reference and also reassigned inside that method, but the assignment comes after SetColor has used the argument, so the order is safe.

Take a model that starts at opaque black and a call to ResetCurrentColor with opaque red, assuming the model returns red exactly. Today CurrentArgb becomes red, and if the user then drags to a dark red of 200, 0, 0, CurrentArgb is that dark red and no member of this class still holds red. With the new members, OriginalArgb is red after the reset and IsColorChanged is false. After the drag OriginalArgb is still red and IsColorChanged is true. RestoreOriginalColor then brings CurrentArgb back to red, re-reads both positions from the model and turns IsColorChanged false.

IsColorChanged compares colors, not markers. Different positions can probably give the same color, for instance along the black edge of the area, and there it stays false although a marker moved. For that reason RestoreOriginalColor has no shortcut for the unchanged case: a caller that invokes it still gets the markers put back where the model places them for that color. The comparison goes through EqualityComparer<Argb>.Default, so I need no equality operator on Argb. It does rely on Argb comparing by value, which is probably true of a type passed by in, but is worth checking.

Notification follows the existing pattern. Both new properties are calculated fields refreshed explicitly. ResetCurrentColor refreshes both, while the position path refreshes only _isColorChanged, because dragging never touches the original. The existing refreshes keep their order and run first. A restore requested from inside a running update is ignored, because the shared flag already turns away ResetCurrentColor there.

One limit remains. The custom picker exposes this object as IColorAreaViewModel, so pages that go through that property reach the new members only once the interface declares them. That is a separate step. The class is usable without it, and nothing existing changes its signature.

Tests should pin the starting state with OriginalArgb equal to the model's color, a reset followed by a drag and a restore, and a stub model that rounds the color it is given, where IsColorChanged must stay false after the reset. One more should check that a drag raises a change for IsColorChanged and leaves OriginalArgb alone.

@@ -4,7 +4,9 @@
  * and current colors. When a color is set from outside through ResetCurrentColor, it goes into the
  * model and the resulting positions are read back. One Flag guards both directions, so writing
  * positions while applying a color does not feed back into SetPosition, and the reverse. MainArgb
- * and CurrentArgb are calculated fields, refreshed explicitly after each model update.
+ * and CurrentArgb are calculated fields, refreshed explicitly after each model update. The last
+ * color set from outside is remembered as the original color, so that a page can compare it with
+ * the current one and return to it. Moving a position never changes the original color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly IMobileThreadSafeField<double> _colorScalePosition;
         private readonly ICalculatedField<Argb> _currentColor;
         private readonly ICalculatedField<Argb> _mainColor;
+        private readonly ICalculatedField<Argb> _originalColor;
+        private readonly ICalculatedField<bool> _isColorChanged;
+        /// <summary>
+        /// The original color as the model reports it, not as the caller passed it. Any rounding in
+        /// the model is then on both sides of the comparison in IsColorChanged.
+        /// </summary>
+        private Argb _originalArgb;
         /// <summary>
         /// Set while either update direction runs. Both paths check it, so the position callbacks
         /// cannot re-enter.
@@ -38,6 +47,11 @@
             _colorArea = colorArea;
             _mainColor = CalculatedFields.CreateCalculatedField(this, nameof(MainArgb), () => _colorArea.MainArgb);
             _currentColor = CalculatedFields.CreateCalculatedField(this, nameof(CurrentArgb), () => _colorArea.CurrentArgb);
+            // Until a color is set from outside, the model's starting color is the original one.
+            _originalArgb = _colorArea.CurrentArgb;
+            _originalColor = CalculatedFields.CreateCalculatedField(this, nameof(OriginalArgb), () => _originalArgb);
+            _isColorChanged = CalculatedFields.CreateCalculatedField(this, nameof(IsColorChanged),
+                () => !EqualityComparer<Argb>.Default.Equals(_colorArea.CurrentArgb, _originalArgb));
             // Read once at construction. The scale ranges are not re-read later.
             ColorScale = _colorArea.ColorScale.ColorRanges;
             _colorAreaPosition = MobileThreadSafeFields.CreateMutable(this, _colorArea.ColorAreaPosition, OnColoAreaPositionChanged);
@@ -47,6 +61,18 @@
         public Argb CurrentArgb => _currentColor.Value;
 
         public Argb MainArgb => _mainColor.Value;
+
+        /// <summary>
+        /// The color last set through ResetCurrentColor, or the model's starting color if none was
+        /// set. Every call to ResetCurrentColor replaces it.
+        /// </summary>
+        public Argb OriginalArgb => _originalColor.Value;
+
+        /// <summary>
+        /// True while the current color differs from the original one. Compares colors only, so it
+        /// stays false when a moved position still gives the same color.
+        /// </summary>
+        public bool IsColorChanged => _isColorChanged.Value;
 
         public IReadOnlyList<ColorRange> ColorScale { get; }
 
@@ -74,13 +100,27 @@
             using (_updatingColorFlag.Set())
             {
                 _colorArea.SetColor(currentArgb);
+                // Must follow SetColor: RestoreOriginalColor passes this very field as the argument.
+                _originalArgb = _colorArea.CurrentArgb;
                 // These sets fire the position callbacks, which return at once because the flag is
                 // set.
                 ColorAreaPosition = _colorArea.ColorAreaPosition;
                 ColorScalePosition = _colorArea.ColorScalePosition;
                 _mainColor.Refresh();
                 _currentColor.Refresh();
+                _originalColor.Refresh();
+                _isColorChanged.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Drops the user's changes and returns to the original color, moving both positions back.
+        /// Like ResetCurrentColor, it does nothing while an update is running.
+        /// </summary>
+        public void RestoreOriginalColor()
+        {
+            // Runs even when IsColorChanged is false, since the positions may still have moved.
+            ResetCurrentColor(_originalArgb);
         }
 
         private void OnColorScalePositionChanged()
@@ -108,6 +148,7 @@
                 _colorArea.SetPosition(ColorScalePosition, ColorAreaPosition);
                 _currentColor.Refresh();
                 _mainColor.Refresh();
+                _isColorChanged.Refresh();
             }
         }
 
